When web management is switched on for an AppID "4" account, the tray launches the web helper and reads its result only about 100 ms later. A helper that takes longer to report an authentication failure, a cancelled account or a silent refusal goes unnoticed. The menu then stays checked and WebManage stays "1" although the helper has failed. The tray should wait a few seconds for the helper's verdict. It should stop as soon as the helper reports or exits, and ignore further clicks on the item while it waits. Each way of turning web management off should go through one shared path.

In the AppID "4" branch of mnuWebManagement_Click, the enable path first resets ErrVal in the OLWA section to "0" and writes WebManage = "1". It then calls IsExeRunning for WEBEXE, sleeps 100 ms and pumps messages. If the helper file exists it calls Process.Start and throws away the returned Process. It sleeps another 100 ms, pumps messages again, and reads ErrVal once. The comment already admits the gap: an ErrVal the helper writes after that single read is never seen, and the item stays checked. The result depends on how fast the helper gets through its login, which is a race rather than a design.

The helper reports through ErrVal, and the tray resets that value to "0" just before launching it. Any value other than "0" read afterwards can therefore only come from this launch. That makes polling safe. I can read ErrVal repeatedly and stop at the first value that is neither "0" nor empty. An empty read probably means the key could not be read at that moment, and the current code already treats it like "0", so I do the same. Polling also needs a stop condition for a helper that succeeds and keeps running, since it probably never writes anything in that case. So I add a fixed ceiling of 5000 ms, polled every 100 ms, kept as two private constants.

I also want to stop early when the helper has exited. A helper that quits after writing its error, or one that dies at once, should not hold the tray for the full timeout. For that I keep the Process that Process.Start returns instead of discarding it. The order inside each poll matters. I take HasExited before the read, not after. A helper can write ErrVal and exit between the two. Taking the exit state first means the read that follows still sees the written value. Taking it after the read could stop on a stale "0".

When the helper file is missing, the Process stays null. I count null as already exited, so the wait does exactly one poll: 100 ms, one DoEvents, one read. That matches today's behaviour for a missing helper, which also waits about 100 ms and then reads "0" and leaves the item checked. The comment above the launch says a missing file leaves ErrVal at "0" and the item checked, and that remains accurate.

Here is one example. The helper rejects the credentials and writes "-1" about 800 ms after launch. Today the single read at roughly 100 ms returns "0", no message appears, the item stays checked and WebManage stays "1". With polling, the eighth or ninth poll returns "-1". The authentication message is shown, WebManage is written "0", IsExeRunning runs again and the item is unchecked. In a second example the helper starts cleanly and stays up without touching ErrVal. Today the handler returns after about 200 ms with the item checked. Now it keeps polling, gets "0" fifty times, returns "0" after 5000 ms and leaves the item checked. The final state is the same, but it arrives later.

That longer wait brings in a problem the short sleeps mostly hid. Application.DoEvents runs every 100 ms, so the user can open the tray menu and click the item again while the first handler is still waiting. The second click would find the item checked and enter the disable path inside the first handler's loop. It would ask MSG_REMOTEMANAGE and possibly write WebManage = "0" before the first handler even acts on its result. I guard against this with a private flag that is set for the whole wait and cleared in a finally block. The AppID "4" branch returns immediately when the flag is set. I put the check at the top of that branch and not at the top of the handler. The non-ibwin path never pumps messages, and the ACCTYPE lookup before the branch is harmless to repeat. Setting and clearing the flag inside the waiting routine keeps the two from drifting apart.

I considered waiting on the process with WaitForExit and a timeout. I rejected it for three reasons. It blocks the UI thread with no message pumping, which the existing Sleep/DoEvents pairs clearly try to avoid. It does nothing for a helper that stays running after writing ErrVal. And an exited process tells us nothing about success, since only ErrVal carries the verdict. Polling ErrVal with the exit state as an early-out keeps ErrVal as the only source of truth.

The second half of the change follows from the first. The same four-step revert appears five times in this branch: the three ErrVal cases, the ProceedWithOperation-false path and the Yes answer on disable. Each writes WebManage = "0", calls IsExeRunning for WEBEXE with true, sets Checked to false and loads the IMG_TRAYMNU_REMOTEMNG_NOR image. I am already reshaping the result handling, so I pull those four steps into one private method that takes the user name, in that exact order. Each of the five sites calls it. The "-1" and "-2" cases still show their messages first, and "-3" still reverts silently.

The No answer on disable keeps its own lines. It re-checks the item and writes WebManage = "1", which is not a revert. Folding it into the routine would only obscure the difference.

The RemoteManage path for non-ibwin accounts stays as it is. It talks to the service over TCP and never launches the helper, so nothing there waits on ErrVal. The stored format is also unchanged. The same keys get the same values, "0" or "1", and the helper receives the same single AppID argument.

The waiting routine has no catch of its own. If HasExited or ReadUserProfile throws, the finally still clears the flag, and the handler's existing catch writes the trace line. The item is left checked with WebManage = "1", which is the same state today's code is in when a failure happens after the enable writes.

A few comments need to follow the code. The method summary should say the AppID "4" path now waits for the helper and ignores clicks during the wait. The comment about the 100 ms limit is no longer true and has to describe the new poll window. The comment on the ErrVal cases should say that all three revert through the shared routine.

A test should pin several cases. A helper that writes "-1", "-2" or "-3" at any point within 5000 ms must leave the item unchecked and WebManage at "0", with the right message for "-1" and "-2" and none for "-3". A value written after the timeout still leaves the item checked. A missing helper file returns after one poll with the item checked. A second click during the wait must change neither the INI nor the menu. The flag must be clear after both a normal return and a thrown exception, so later clicks still work.

@@ -33,6 +33,12 @@
 {
     public partial class Preferences : System.Windows.Forms.Form
     {
+        // Longest time, and poll step, spent waiting for the web helper to report through ErrVal.
+        private const int WEBHELPER_RESULT_TIMEOUT_MS = 5000;
+        private const int WEBHELPER_POLL_INTERVAL_MS = 100;
+        // Set while the web helper's result is awaited, so a second click is ignored.
+        private bool bWaitingForWebHelper = false;
+
         /// <summary>
         /// Enabling CDP needs ProceedWithOperation to pass and a Yes answer. Disabling needs only
         /// Yes. Whatever the user answers, the RemoteManageSettingsCommand at the end is still
@@ -90,8 +96,9 @@
         /// <summary>
         /// The ACCTYPE read from the per-user server INI picks the path. Any type other than
         /// "ibwin" (compared case-insensitively) toggles RemoteManage and tells the service.
-        /// "ibwin" with AppID "4" toggles WebManage and runs the WEBEXE helper. "ibwin" with any
-        /// other AppID does nothing. Both paths first need a stored user name and a non-empty
+        /// "ibwin" with AppID "4" toggles WebManage and runs the WEBEXE helper, then waits up to a
+        /// few seconds for it to report a failure; clicks made during that wait are ignored.
+        /// "ibwin" with any other AppID does nothing. Both paths first need a stored user name and a non-empty
         /// decrypted password file.
         /// </summary>
         private void mnuWebManagement_Click(object sender, EventArgs e)
@@ -167,6 +174,10 @@
                 }
                 else if (AppID == "4")
                 {
+                    // While the helper's result is still awaited, messages are being pumped, so a
+                    // repeated click must not start a second toggle inside the first one.
+                    if (bWaitingForWebHelper)
+                        return;
                     objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, IBACKUPIDRIVE, "UserName", ref sUsernameFromFile);
                     string sOutPut = "";
                     objUtil.Read_File(LOCALPATH + IBCOMMON + "\\" + sUsernameFromFile + "\\", sUsernameFromFile + ".txt", ref sOutPut);
@@ -204,52 +215,39 @@
                             ps.CreateNoWindow = true;
                             ps.UseShellExecute = false;
                             ps.WindowStyle = ProcessWindowStyle.Hidden;
+                            Process procWebHelper = null;
                             if (File.Exists(ps.FileName) == true)
                             {
-                                Process.Start(ps);
+                                procWebHelper = Process.Start(ps);
                             }
-                            // The helper is not waited on beyond about 100 ms. An ErrVal it writes
-                            // after this read is not seen, and the item stays checked.
-                            Thread.Sleep(100);
-                            Application.DoEvents();
-                            string sOLWAError = "";
-                            objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, "OLWA", "ErrVal", ref sOLWAError);
+                            // ErrVal is polled until the helper writes a non-zero value, exits, or
+                            // WEBHELPER_RESULT_TIMEOUT_MS passes. An ErrVal written after that
+                            // window is not seen, and the item stays checked.
+                            string sOLWAError = WaitForWebHelperResult(procWebHelper);
                             // "-1" shows an authentication message and "-2" an account-cancelled
-                            // message. "-3" reverts silently. All three write WebManage = "0",
-                            // repeat the IsExeRunning call and uncheck the item. Any other value,
-                            // including "0", leaves web management on.
+                            // message. "-3" reverts silently. All three turn web management off
+                            // through TurnOffWebManagement. Any other value, including "0", leaves
+                            // web management on.
                             if (sOLWAError == "-1")
                             {
                                 MessageBoxForm.Show(string.Format(LocalizationUtility.GetLocalizedMessage("MSG_AUTHENTICATIONFAILED"), Util.ProductName), "", MessageBoxFormButtons.OK);
-                                objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + sUsernameFromFile + "\\", IBWINSERVERINI, IBACKUPIDRIVE, "WebManage", "0");
-                                Util.IsExeRunning(ResourceDictionary.Resources.GetResource("WEBEXE"), true);
-                                mnuWebManagement.Checked = false;
-                                mnuWebManagement.Image = (Image)resourceManager.GetObject(ResourceDictionary.Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_NOR"));
+                                TurnOffWebManagement(sUsernameFromFile);
                             }
                             else if (sOLWAError == "-2")
                             {
                                 MessageBoxForm.Show(LocalizationUtility.GetLocalizedMessage("MSG_ACCOUNTCANCELED"), "", MessageBoxFormButtons.OK);
-                                objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + sUsernameFromFile + "\\", IBWINSERVERINI, IBACKUPIDRIVE, "WebManage", "0");
-                                Util.IsExeRunning(ResourceDictionary.Resources.GetResource("WEBEXE"), true);
-                                mnuWebManagement.Checked = false;
-                                mnuWebManagement.Image = (Image)resourceManager.GetObject(ResourceDictionary.Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_NOR"));
+                                TurnOffWebManagement(sUsernameFromFile);
                             }
                             else if (sOLWAError == "-3")
                             {
-                                objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + sUsernameFromFile + "\\", IBWINSERVERINI, IBACKUPIDRIVE, "WebManage", "0");
-                                Util.IsExeRunning(ResourceDictionary.Resources.GetResource("WEBEXE"), true);
-                                mnuWebManagement.Checked = false;
-                                mnuWebManagement.Image = (Image)resourceManager.GetObject(ResourceDictionary.Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_NOR"));
+                                TurnOffWebManagement(sUsernameFromFile);
                             }
                         }
                         else
                         {
                             // If ProceedWithOperation returns false, the item is forced off and
                             // WebManage is written as "0", even though it was already unchecked.
-                            objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + sUsernameFromFile + "\\", IBWINSERVERINI, IBACKUPIDRIVE, "WebManage", "0");
-                            Util.IsExeRunning(ResourceDictionary.Resources.GetResource("WEBEXE"), true);
-                            mnuWebManagement.Checked = false;
-                            mnuWebManagement.Image = (Image)resourceManager.GetObject(ResourceDictionary.Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_NOR"));
+                            TurnOffWebManagement(sUsernameFromFile);
                         }
                     }
                     else if (mnuWebManagement.Checked == true)
@@ -262,10 +260,7 @@
                         mnuWebManagement.Image = (Image)resourceManager.GetObject(ResourceDictionary.Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_NOR"));
                         if (MessageBoxForm.Show(LocalizationUtility.GetLocalizedMessage("MSG_REMOTEMANAGE"), "", MessageBoxFormButtons.YesNo) == DialogResult.Yes)
                         {
-                            objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + sUsernameFromFile + "\\", IBWINSERVERINI, IBACKUPIDRIVE, "WebManage", "0");
-                            Util.IsExeRunning(ResourceDictionary.Resources.GetResource("WEBEXE"), true);
-                            mnuWebManagement.Checked = false;
-                            mnuWebManagement.Image = (Image)resourceManager.GetObject(ResourceDictionary.Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_NOR"));
+                            TurnOffWebManagement(sUsernameFromFile);
                         }
                         else
                         {
@@ -281,6 +276,58 @@
             {
                 objUtil.Write_Trace("Error in mnuWebManagement_Click, Reason: " + x.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns web management off for the given user: writes WebManage = "0" in the user's
+        /// server INI, calls IsExeRunning for WEBEXE with true, and unchecks the menu item with
+        /// its unchecked image, in that order.
+        /// </summary>
+        private void TurnOffWebManagement(string sUsernameFromFile)
+        {
+            objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + sUsernameFromFile + "\\", IBWINSERVERINI, IBACKUPIDRIVE, "WebManage", "0");
+            Util.IsExeRunning(ResourceDictionary.Resources.GetResource("WEBEXE"), true);
+            mnuWebManagement.Checked = false;
+            mnuWebManagement.Image = (Image)resourceManager.GetObject(ResourceDictionary.Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_NOR"));
+        }
+
+        /// <summary>
+        /// Polls ErrVal in the OLWA section every WEBHELPER_POLL_INTERVAL_MS, pumping window
+        /// messages between polls, and returns the last value read. Polling stops at the first
+        /// value other than "0" or "", once the helper has exited, or after
+        /// WEBHELPER_RESULT_TIMEOUT_MS. A null process counts as exited, so a helper that was
+        /// never started gets a single poll. bWaitingForWebHelper is set for the whole wait.
+        /// </summary>
+        private string WaitForWebHelperResult(Process procWebHelper)
+        {
+            string sOLWAError = "";
+            int nWaitedMs = 0;
+            bWaitingForWebHelper = true;
+            try
+            {
+                while (true)
+                {
+                    Thread.Sleep(WEBHELPER_POLL_INTERVAL_MS);
+                    Application.DoEvents();
+                    nWaitedMs += WEBHELPER_POLL_INTERVAL_MS;
+
+                    // The exit state is taken before the read, so a value written just before the
+                    // helper exits is still seen by this read.
+                    bool bHelperExited = procWebHelper == null || procWebHelper.HasExited;
+                    sOLWAError = "";
+                    objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, "OLWA", "ErrVal", ref sOLWAError);
+
+                    if (sOLWAError != "0" && sOLWAError != "")
+                        break;
+                    if (bHelperExited || nWaitedMs >= WEBHELPER_RESULT_TIMEOUT_MS)
+                        break;
+                }
+            }
+            finally
+            {
+                bWaitingForWebHelper = false;
+            }
+            return sOLWAError;
         }
 
         #region Private Members
